The tests for the third tab mostly follow the happy path. Where a refusal is checked, only the toast is asserted. Nothing shows that the refusal left the saved state alone: the stored personal data, the user's phone record, the session after a refused password change, or the call setting when its page is left without saving. The version-update and hotline prompts are only ever confirmed, never declined. I want each of these refused or cancelled branches to prove that nothing was stored, sent, opened or dialled. A regression that writes state on a refusal would then fail a test.

The Mine tests drive each page with text actions and then look at toasts, screens, the app's settings and the server store. Where a refusal is exercised, the test stops at the toast. The empty-nickname save asserts "昵称不能为空" and moves on. The short phone number asserts "请填写正确的手机号码". The three password refusals assert their toast and that the server still holds "abc12345". None of them shows that the app's own side stayed put. A save that wrote the data and then showed an error toast would pass every one of these checks.

The two confirmation prompts have a similar gap. "存在新版本是否更新?" and "确定要拨打" are only ever answered with 确定. The cancel branch is never taken, so a prompt that opened the APK or placed the call whatever the answer would pass too.

I want one consistent rule across the tab: every refused or cancelled action leaves stored state untouched and emits no outward event. I don't want to invent new toasts or pages. I'll reuse only what the file already relies on: the raw settings strings, `TestApp.Server.SentSms`, the user records in `TestApp.Server.Data.Users`, `host.LastEvent` for "open" and "call", and the screen texts already asserted elsewhere.

For the nickname refusal I compare the raw `SettingsHelper.PersonalData` string, not the `Saved` property. `Saved` deserializes on every read, and I'm not certain the string is populated right after log-in. Comparing the string taken after "tap 个人资料" with the string after the refused save works whether it is null or full JSON, and any write at all would show up. So the chained actions split into two calls, with the snapshot between them. The later successful save still checks `Saved.NickName`, so that part is unchanged.

For the phone page I read lina's `MobilePhone` before the refused request. After the toast, I assert that no SMS was recorded for "1351234" and that the record still holds the same value. The existing path then continues with the eleven-digit number and checks the bound value. A wrong-code attempt would also be worth covering, but I don't know its toast, and I don't know whether a failed attempt burns the code. I leave it out rather than guess.

The password theory gets two more cases under the same rule-breaking toast. One is a digits-only new password, "12345678". The other is a short one, "ab12". The existing "abcdefgh" case covers the missing-digits side, so these cover the missing-letters and length sides of "密码中必须包含字母、数字，至少8个字符". The comment listing which rule each case breaks has to grow to match.

The body also gains a session check. `PasswordChangeEndsTheSession` shows that a successful change lands on "用账号登录" and the stale-token test shows the token is cleared. A refusal must do neither. So I keep the screen the action returns, assert it does not contain "用账号登录", and assert that `SettingsHelper.Token` is not "". This guards against a refusal path that shares the success path's log-out.

For the call setting I add a separate fact rather than stretching `CallSettingChoosesPersonalPhone`, which ends by saving. The new one snapshots `SettingsHelper.CallSetting` after `StartAs("zhangwei", out _)`. It opens 通话设置, taps the radio, and checks that the selection moved to "7. <e607>". It then uses back instead of 确认保存. The setting must equal the snapshot, and reopening the page must show "5. <e607>" again, the same starting position the existing test sees.

I compare against the snapshot rather than a literal "1". The existing comments only tell me that "2" is the second choice. They don't say what `StartAs` stores by default, and a snapshot stays correct either way. I assume back from that page returns to "== 我的 ==", as the save does, and assert that explicitly.

For version update, the prompt is answered first with 取消. The screen must show "== 我的 ==" and the last "open" event must not be the APK address. Then, after "wait 1.1", the menu is tapped again and the existing 确定 path runs unchanged. The wait follows the file's stated convention for repeated taps on the same button.

I use NotEqual, not Null, for `LastEvent`. I'm not sure what it returns when no such event exists, and NotEqual holds for null or any other value. The later Equal on the same event also proves the confirm path still works after a cancel.

The about page gets the same shape for the hotline. Tap, get "确定要拨打", answer 取消, and assert the last "call" event is not "4001234567". Then wait 1.1, tap again, confirm and allow, and assert the call event as before. The comment above those lines currently describes only the confirm path and has to mention the decline too.

Worked examples. Take the digits-only case ("abc12345", "12345678", "12345678"). Today no such row exists, so a client check that only looked for digits would let it through silently. With the new row, the test expects the rule toast, expects the server to still hold "abc12345", and expects a non-empty token and no log-in screen.

Take the version prompt. Today the only input is 确定, and the test expects `TestApp.Url + "APK/SalePlus.apk"` as the last open event. With the change, 取消 must leave the last open event different from that address and show "== 我的 ==". A second tap with 确定 must then produce exactly that address.

Edge cases. Lina's phone record is shared with the other lina tests, but xUnit runs tests within one class one after another, so the before/after read is stable. The new call-setting fact starts its own host through `StartAs`, like every other test, so it does not depend on the order relative to the test that saves "2". Nothing outside the test file changes. No assertion is loosened, and each existing check still runs with the same expected values.

@@ -75,9 +75,13 @@
         {
             var host = TestApp.StartAs("wangqiang", out _);
             // Typing nothing after the placeholder clears the nickname field, and the save refuses
-            // the empty nickname.
-            host.Do("tab 2", "tap 个人资料", "type 请输入昵称 ", "tap 保存");
+            // the empty nickname. The stored JSON is kept before that save, so the refusal can be
+            // shown to leave it exactly as it was.
+            host.Do("tab 2", "tap 个人资料");
+            var before = SettingsHelper.PersonalData;
+            host.Do("type 请输入昵称 ", "tap 保存");
             Assert.Equal("昵称不能为空", host.LastEvent("toast"));
+            Assert.Equal(before, SettingsHelper.PersonalData);
             // A wait of 1.1 seconds separates the two save taps, as other tests do between
             // repeated taps on the same button.
             var screen = host.Do("wait 1.1", "type 请输入昵称 强哥", "tap 保存");
@@ -101,8 +105,12 @@
             var host = TestApp.StartAs("lina", out _);
             // The short number is refused with a toast, and the same page then accepts an
             // eleven-digit number.
+            var phone = TestApp.Server.Data.Users.First(u => u.UserName == "lina").MobilePhone;
             host.Do("tab 2", "tap 账号设置", "tap 号码绑定", "type 请输入手机号 1351234", "tap 获取验证码");
             Assert.Equal("请填写正确的手机号码", host.LastEvent("toast"));
+            // The refused number neither reaches the SMS service nor changes the user's record.
+            Assert.DoesNotContain(TestApp.Server.SentSms, s => s.Phone == "1351234");
+            Assert.Equal(phone, TestApp.Server.Data.Users.First(u => u.UserName == "lina").MobilePhone);
             host.Do("type 请输入手机号 13512340000", "tap 获取验证码");
             // As in the log-in test, the code is cut from the last SMS text recorded for this
             // number.
@@ -118,16 +126,23 @@
         [Theory]
         [InlineData("wrong123", "abcd1234", "abcd1234", "原密码错误")]
         [InlineData("abc12345", "abcdefgh", "abcdefgh", "密码中必须包含字母、数字，至少8个字符")]
+        [InlineData("abc12345", "12345678", "12345678", "密码中必须包含字母、数字，至少8个字符")]
+        [InlineData("abc12345", "ab12", "ab12", "密码中必须包含字母、数字，至少8个字符")]
         [InlineData("abc12345", "abcd1234", "abcd12345", "新密码与确认密码不匹配,修改失败")]
         public void PasswordChangeIsRefused(string old, string password, string again, string toast)
         {
             var host = TestApp.StartAs("zhangwei", out _);
             // Each case breaks a different rule: a wrong old password, a new password without
-            // digits, or a confirmation that differs.
-            host.Do("tab 2", "tap 账号设置", "tap 修改密码", "type 请输入旧密码 " + old, "type 请输入新密码 " + password, "type 请再次输入新密码 " + again, "tap 确认保存");
+            // digits, without letters or shorter than eight characters, or a confirmation that
+            // differs.
+            var screen = host.Do("tab 2", "tap 账号设置", "tap 修改密码", "type 请输入旧密码 " + old, "type 请输入新密码 " + password, "type 请再次输入新密码 " + again, "tap 确认保存");
             Assert.Equal(toast, host.LastEvent("toast"));
             // The server keeps the original password after every refusal.
             Assert.Equal("abc12345", TestApp.Server.Data.Users.First(u => u.UserName == "zhangwei").Password);
+            // Unlike a successful change, a refusal keeps the session and stays off the log-in
+            // page.
+            Assert.NotEqual("", SettingsHelper.Token);
+            Assert.DoesNotContain("用账号登录", screen);
         }
 
         [Fact]
@@ -175,10 +190,30 @@
         }
 
         [Fact]
+        public void CallSettingLeftWithoutSavingKeepsTheOldChoice()
+        {
+            var host = TestApp.StartAs("zhangwei", out _);
+            var before = SettingsHelper.CallSetting;
+            // The second choice is picked, but the page is left with back instead of the save
+            // tap.
+            var screen = host.Do("tab 2", "tap 通话设置", "tap " + Utilities.Enum.IconfontEnum.Radio);
+            Assert.Contains("7. <e607>", screen);
+            Assert.Contains("== 我的 ==", host.Do("back"));
+            Assert.Equal(before, SettingsHelper.CallSetting);
+            // Opening the page again shows the stored choice, not the abandoned one.
+            Assert.Contains("5. <e607>", host.Do("tap 通话设置"));
+        }
+
+        [Fact]
         public void VersionUpdateFromTheMenuOpensTheApk()
         {
             var host = TestApp.StartAs("zhangwei", out _);
             Assert.Contains("存在新版本是否更新?", host.Do("tab 2", "tap 版本更新"));
+            // Declining the prompt stays on the tab and opens nothing; asking again and
+            // confirming opens the package.
+            Assert.Contains("== 我的 ==", host.Do("取消"));
+            Assert.NotEqual(TestApp.Url + "APK/SalePlus.apk", host.LastEvent("open"));
+            Assert.Contains("存在新版本是否更新?", host.Do("wait 1.1", "tap 版本更新"));
             host.Do("确定");
             Assert.Equal(TestApp.Url + "APK/SalePlus.apk", host.LastEvent("open"));
         }
@@ -190,9 +225,12 @@
             var host = TestApp.StartAs("zhangwei", out _, callSetting: "2");
             var screen = host.Do("tab 2", "tap 关于我们");
             Assert.Contains("Version 1.0.0", screen);
-            // Tapping the hotline asks for confirmation. Confirming and allowing the permission
-            // then record a call event with the number.
+            // Tapping the hotline asks for confirmation. Declining records no call; tapping again,
+            // confirming and allowing the permission then record a call event with the number.
             Assert.Contains("确定要拨打", host.Do("tap 4001234567"));
+            host.Do("取消");
+            Assert.NotEqual("4001234567", host.LastEvent("call"));
+            Assert.Contains("确定要拨打", host.Do("wait 1.1", "tap 4001234567"));
             host.Do("确定", "允许");
             Assert.Equal("4001234567", host.LastEvent("call"));
             Assert.Contains("== 服务协议", host.Do("tap 服务协议 & 隐私政策"));
